Applying a set of config changes to the device takes one call per item, and nothing helps with the work around that. A caller who wants to change a group of settings and persist them has to loop and decide when to save to flash. When one write in the middle fails, the caller gets a bare error that does not say which category and item failed. The earlier writes also stay live on the device. The client contract should offer a batch way to apply config changes, across categories, with an option to persist when everything succeeds. A failure should say which change failed, and the caller should be able to discard the partial writes on failure.

Today the config write surface of `IC64URestClient` has one item-level call, `SetConfigItemAsync(category, item, value, ct)`, and three flash operations: `SaveConfigsToFlashAsync`, `LoadConfigsFromFlashAsync` and `ResetConfigsToDefaultAsync`. The save doc says it persists current config so that it survives reset or power cycle. That implies plain item writes only change the running config until someone saves. Any feature that changes several settings at once, such as applying a preset, has to build the same loop itself: write each item, then maybe save. It has to add its own error handling each time.

The weak point is what happens when one write in a batch fails. The exception that comes out of `SetConfigItemAsync` is whatever the transport throws. It carries no category or item, so the caller must wrap every call to know which change broke. The writes that already went through remain in the running config. The device now sits in a half-applied state, and the interface gives no guidance on how to get out of it. The pieces for a clean answer are already here. The flash holds the last persisted config, and `LoadConfigsFromFlashAsync` overwrites the current settings with it. That is a natural rollback.

I want the contract itself to provide this, not each caller. The obvious way would be new abstract members on the interface, but `C64URestClient` is sealed and implements every member today. A new abstract member would stop it compiling, and any test doubles with it. Default interface implementations avoid that. The batch behaviour can be built entirely from members that already exist (`SetConfigItemAsync`, `SaveConfigsToFlashAsync`, `LoadConfigsFromFlashAsync`). So the default body is the real implementation, not a placeholder that throws. The concrete client needs no change and still works through the interface. A future implementation can override it if the device ever gains a bulk endpoint.

The core member is `ApplyConfigAsync`. It takes a sequence of changes plus two flags, `saveToFlash` and `rollbackOnFailure`, and the usual token. A change needs category, item and value together, because a batch may span categories. A small positional record, `ConfigChange(Category, Item, Value)`, fits that better than tuples. It can also be carried on the failure exception. For the common single-category case I add `SetConfigItemsAsync(category, items, ct)`, taking key/value pairs. It projects them into `ConfigChange` instances with `Select` and delegates to `ApplyConfigAsync` with both flags off. That keeps one loop and one error path. Everything needed (`IEnumerable`, `KeyValuePair`, LINQ) is already in scope through the implicit usings the file relies on for `Task` and `CancellationToken`. The projection is lazy, so items are read one at a time as the loop advances.

The loop writes the changes strictly in the given order and checks the token before each one. Order matters because some settings may depend on others being set first, and the caller is the one who knows that. Writes stay sequential, one after another. Running them in parallel would make the "which change failed" answer meaningless, and it would make the partial state unpredictable.

For failures I add `ConfigWriteException`. It carries the failing `ConfigChange` and a `RolledBack` flag, and the original exception is the inner exception. The catch uses `when (ex is not OperationCanceledException)`. That keeps the interface's stated promise that cancellation surfaces as `OperationCanceledException`. A cancelled batch is therefore never wrapped, never rolled back and never saved. It simply stops, and the caller who cancelled it owns the consequences. I document this on the parameter, because someone could otherwise expect rollback on cancel.

Rollback works like this. If `rollbackOnFailure` is true and a write fails, the default calls `LoadConfigsFromFlashAsync`. It then throws `ConfigWriteException` with `RolledBack` true. If the reload itself fails with something other than cancellation, the exception reports `RolledBack` false. Its inner exception is an `AggregateException` holding both the write failure and the reload failure, so neither is lost. The docs must be honest about one side effect. Reloading from flash discards every unsaved change in the running config, not just the ones in this batch. The same applies to the `LoadConfigsFromFlashAsync` doc, which I extend to say so, since that is now a documented use of it.

`saveToFlash` applies only after every change is written. If any write fails, nothing is persisted. This is the property that makes rollback meaningful: the flash still holds the pre-batch state. With an empty sequence the loop does nothing and, if `saveToFlash` is set, the current config is saved. That is what a caller asking to save would expect, and it harms nothing.

Take an example with changes ("A","x","1") then ("B","y","2"), where the second write throws an `HttpRequestException`. Today a caller looping over `SetConfigItemAsync` gets that exception with no context, and "x" in category "A" stays at "1" on the device. With the new default and both flags off, the caller gets a `ConfigWriteException`. Its `Change` is ("B","y","2"), `RolledBack` is false, the inner exception is the original, and no save happens. With `rollbackOnFailure` true and a reload that succeeds, `LoadConfigsFromFlashAsync` runs once and `RolledBack` is true. The message names item 'y' in category 'B' and says it was rolled back.

For a second example, `SetConfigItemsAsync("A", { x=1, y=2 })` where both writes succeed becomes two `SetConfigItemAsync("A", …)` calls in that order. It makes no flash call, since the projection passes neither flag. The same two writes through `ApplyConfigAsync(changes, saveToFlash: true)` end with exactly one `SaveConfigsToFlashAsync` call after the second write.

The interface summary needs attention as well. It claims the interface centralises "all mount, PRG, and CRT operations". That was already narrower than the members it declares, and it would now be clearly wrong. I reword it to cover run/load, memory, machine and config operations, and to note that the batch config members have default implementations built from the item-level calls, so implementers need not provide them. The `SetConfigItemAsync` doc gains a pointer to the batch members, and nothing else about it changes.

Callers of the existing members are unaffected. No signature, default or enum value changes, and the sealed client keeps compiling as it is. The new members are reachable only through the interface type, which is how the rest of the program is expected to hold the client anyway.

Tests should use a fake implementation that records calls and can be told to fail on a given item. They should pin down several things: the write order; that `SaveConfigsToFlashAsync` is called exactly once after the last write and never after a failure; and that the exception carries the right `Change` and `RolledBack` value in each rollback outcome, including the aggregated inner exception when the reload fails. They should also check that a token cancelled before the first or a middle write yields `OperationCanceledException`, with no reload and no save.

@@ -24,8 +24,14 @@
 }
 
 /// <summary>
-/// Centralises all mount, PRG, and CRT operations against the C64 Ultimate REST API.
+/// Centralises mount, run/load (PRG, CRT, SID), memory, machine and config operations against the
+/// C64 Ultimate REST API.
 /// <para>All public methods throw <see cref="OperationCanceledException"/> if the cancellation token is cancelled.</para>
+/// <para>
+/// The batch config members (<see cref="SetConfigItemsAsync"/> and <see cref="ApplyConfigAsync"/>) have
+/// default implementations composed from the single-item and flash calls, so implementations need not
+/// provide them.
+/// </para>
 /// </summary>
 public interface IC64URestClient
 {
@@ -116,8 +122,21 @@
 
     /// <summary>
     /// Writes a single config value.
+    /// To write several values in one go, see <see cref="SetConfigItemsAsync"/> and <see cref="ApplyConfigAsync"/>.
     /// </summary>
     Task SetConfigItemAsync(string category, string item, string value, CancellationToken ct = default);
+
+    /// <summary>
+    /// Writes several items of <paramref name="category"/> one after another, in the order given.
+    /// Nothing is persisted to flash and nothing is rolled back on failure.
+    /// </summary>
+    /// <param name="category">The category name.</param>
+    /// <param name="items">Item names paired with the values to write.</param>
+    /// <exception cref="ConfigWriteException">
+    /// A write failed. Items written before it keep their new values; later items are not attempted.
+    /// </exception>
+    Task SetConfigItemsAsync(string category, IEnumerable<KeyValuePair<string, string>> items, CancellationToken ct = default)
+        => ApplyConfigAsync(items.Select(pair => new ConfigChange(category, pair.Key, pair.Value)), ct: ct);
 
     /// <summary>
     /// Gets the raw JSON response for the specified config category.
@@ -145,11 +164,64 @@
     /// <summary>Persists current config to flash (survives reset/power cycle).</summary>
     Task SaveConfigsToFlashAsync(CancellationToken ct = default);
 
-    /// <summary>Loads config from flash, overwriting current settings.</summary>
+    /// <summary>
+    /// Loads config from flash, overwriting current settings.
+    /// Any change not yet saved with <see cref="SaveConfigsToFlashAsync"/> is discarded; this is what
+    /// <see cref="ApplyConfigAsync"/> uses to roll back a failed batch.
+    /// </summary>
     Task LoadConfigsFromFlashAsync(CancellationToken ct = default);
 
     /// <summary>Factory-resets all config and clears flash.</summary>
     Task ResetConfigsToDefaultAsync(CancellationToken ct = default);
+
+    /// <summary>
+    /// Applies a set of config changes, possibly spanning several categories, one after another in the order given.
+    /// </summary>
+    /// <param name="changes">The changes to write.</param>
+    /// <param name="saveToFlash">
+    /// When <see langword="true"/>, persists the config to flash once every change has been written.
+    /// Nothing is persisted if any write fails.
+    /// </param>
+    /// <param name="rollbackOnFailure">
+    /// When <see langword="true"/> and a write fails, reloads the config from flash so that the changes already
+    /// written are discarded. This also discards any other unsaved changes made before the call.
+    /// Cancellation never triggers a rollback.
+    /// </param>
+    /// <exception cref="ConfigWriteException">A write failed; later changes are not attempted.</exception>
+    async Task ApplyConfigAsync(IEnumerable<ConfigChange> changes, bool saveToFlash = false, bool rollbackOnFailure = false, CancellationToken ct = default)
+    {
+        foreach (var change in changes)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                await SetConfigItemAsync(change.Category, change.Item, change.Value, ct).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                if (!rollbackOnFailure)
+                {
+                    throw new ConfigWriteException(change, rolledBack: false, ex);
+                }
+
+                try
+                {
+                    await LoadConfigsFromFlashAsync(ct).ConfigureAwait(false);
+                }
+                catch (Exception rollbackEx) when (rollbackEx is not OperationCanceledException)
+                {
+                    throw new ConfigWriteException(change, rolledBack: false, new AggregateException(ex, rollbackEx));
+                }
+
+                throw new ConfigWriteException(change, rolledBack: true, ex);
+            }
+        }
+
+        if (saveToFlash)
+        {
+            await SaveConfigsToFlashAsync(ct).ConfigureAwait(false);
+        }
+    }
 
     /// <summary>Sends a machine command.</summary>
     Task SendMachineCommandAsync(MachineCommand command, CancellationToken ct = default);
@@ -165,3 +237,33 @@
     Reboot,
     PowerOff
 }
+
+/// <summary>
+/// A single config write: <see cref="Value"/> for <see cref="Item"/> in <see cref="Category"/>.
+/// </summary>
+public sealed record ConfigChange(string Category, string Item, string Value);
+
+/// <summary>
+/// Thrown when a batch config write fails part-way. Changes before <see cref="Change"/> were written;
+/// changes after it were not attempted.
+/// </summary>
+public sealed class ConfigWriteException : Exception
+{
+    public ConfigWriteException(ConfigChange change, bool rolledBack, Exception innerException)
+        : base(rolledBack
+            ? $"Failed to set config item '{change.Item}' in category '{change.Category}'; config was reloaded from flash."
+            : $"Failed to set config item '{change.Item}' in category '{change.Category}'.", innerException)
+    {
+        Change = change;
+        RolledBack = rolledBack;
+    }
+
+    /// <summary>The change whose write failed.</summary>
+    public ConfigChange Change { get; }
+
+    /// <summary>
+    /// <see langword="true"/> if the config was reloaded from flash after the failure, discarding the
+    /// changes written before it.
+    /// </summary>
+    public bool RolledBack { get; }
+}
